The server dashboard always reports on yesterday and today, and always shows every card. Someone looking back over a week, or wanting only the servers in trouble, has no way to ask for that. Let the page address carry two optional settings: `days`, how many days before today the report starts, and `severity`, the least serious card to show (critical, warning or idle, in any letter case). Keep `days` between 0 and 30, pulling values outside that to the nearest limit. Missing or unreadable values must give today's dashboard, with the same cards in the same order.

BindDashboard starts by setting numberOfDays to 1, and that number goes straight into the DATEADD expression that computes @startDate. Nothing can change it, so the report always begins at midnight yesterday. The value already sits in a variable and is already joined into the SQL as a number, so the query is ready for other day counts. What is missing is a way for the person at the browser to supply one.

The second gap is at the other end of the method. The cards that come back from BuildServerCards are all bound to rptServers, ordered by OrderPriority descending and then by ServerAddress. With many servers, someone who only cares about trouble still has to scroll through the idle cards. A longer window probably makes this worse, since more servers are likely to have rows in it, so the two settings belong together as one choice of view.

I want the choice to live in the page address. A query string can be bookmarked or shared with a colleague, and it needs no new control in the markup. A dropdown would need markup as well as a postback path that binds again, which is a larger change than the need calls for. A configuration setting would be the wrong scope, because it would change the window for everybody at once.

For the day count I keep the meaning numberOfDays already has: days before today, not the total number of days covered. So 1 remains yesterday and today, and 0 means today only, since DATEADD with minus zero leaves the date where it is. The comment above the SQL describes only the case of 1, so it has to be rewritten to cover the general case. The remark that the count is joined in as an integer stays true, because ParseDays returns an int whatever text arrives.

Take 15 May as today. Under the present lines @startDate is midnight on 14 May whatever the address says. With days=7 the new lines set numberOfDays to 7 and the start becomes midnight on 8 May. With no days value, int.TryParse receives null, returns false, and ParseDays gives DefaultDays, which is 1, so the start is again 14 May.

The range needs limits on both sides. A negative count would break the query, because the SQL text already has a minus sign in front of the number, and two minus signs together begin a SQL comment. A huge count could push DATEADD beyond what a datetime can hold. I clamp to 0 and 30, so days=90 gives 30, a start of 15 April in the example, and days=-5 gives 0, today only.

Clamping seems kinder to me than falling back to the default for numbers out of range. Someone who asks for 90 days wants a long look back, and 30 is much closer to that than 1. Text that is not an integer carries no such hint, so "abc", an empty value, or a number too large for int all get the default. Thirty is a judgement on my part: it covers a month's look back while keeping a single page load from asking for an unlimited span. Whether the report procedure stays quick over 30 days still has to be checked against real data.

For the severity setting I reuse SeverityRank instead of comparing strings afresh. It already ignores case and gives null or unknown text 0, below idle. ParseMinSeverityRank trims the query value and ranks it, and a card stays when its own rank is at least that number. A second list of severity names would only be one more thing to keep in step.

That choice also settles the default. A missing or misspelt severity ranks 0, and every card ranks 0 or more, so the Where clause lets everything through. A repeated parameter, which ASP.NET joins with a comma, is also unknown text and behaves the same way. One finer point is that severity=idle is not quite the same as leaving the setting out: it asks for rank 1, so a card whose severity is null or unrecognised is hidden. That follows from the ranking and seems right to me, since the viewer has named a level that such a card does not reach.

Suppose three cards come back: a Warning with priority 5, a Critical with priority 2 and an Idle with priority 1. Today all three are bound in that order. With severity=warning the Idle card drops out and the other two remain, Warning first, because the ordering runs after the filter and is unchanged. With severity=critical only the Critical card is bound. I leave the order alone on purpose; a filter that also reshuffled the cards would surprise people.

The filter works on whole cards. A Critical card that also carries a warning issue keeps that issue even under severity=critical, because hiding it would give a false picture of the server. Filtering the raw rows before they are folded into cards would cause exactly that, and could also change what a card is built from, so I put the condition on the finished list. If no card qualifies, the repeater is simply bound to an empty sequence and shows no cards, which is the honest answer to that request.

The two parsed values travel together in a small private class, DashboardView, filled by ReadDashboardView. Reading Request.QueryString happens only there, while ParseDays and ParseMinSeverityRank are static and take a plain string. That keeps BindDashboard about binding, and keeps the rules for odd input in one place each. The parameter names and the limits become constants near the top of the class, where someone adjusting the range would look first.

A few comments need to follow the behaviour. The opening description of the file says the sorted cards are bound, which should now mention the filter and the two query values. The summary on SeverityRank gives picking the most serious row as its only purpose, and it gains a second one. I also spell out the ranks there, because the filter's comparison now depends on their order as much as the row choice does.

A test should pin ParseDays with null, "abc", "0", "7", "90" and "-5", expecting 1, 1, 0, 7, 30 and 0. For severity it should check that "WARNING" and " warning " both give 2, and that null and "foo" give 0. Beyond the parsing, the case that matters most is the plain address: with neither setting present, the start date, the set of cards and their order must be just what they are now. Since the helpers are private, such tests would probably go through the page or through reflection.

@@ -2,8 +2,10 @@
  * An ASP.NET Web Forms dashboard that shows one card per job and server pair for the signed-in
  * user, and offers a page method that returns CPU trend points. On the first request, Page_Load
  * calls BindDashboard. BindDashboard needs Session["_APP_User_ID"] to be set, runs the report
- * procedure through GetData, folds the rows into cards with BuildServerCards, and binds the sorted
- * cards to rptServers. rptServers_ItemDataBound then fills each card's nested issue list, and the
+ * procedure through GetData, folds the rows into cards with BuildServerCards, and binds the cards
+ * that pass the severity filter, sorted, to rptServers. The optional query string values "days" and
+ * "severity" set the report window and that filter. rptServers_ItemDataBound then fills each
+ * card's nested issue list, and the
  * markup uses the Get…Class helpers to turn severity and color strings into CSS class names.
  */
 using System;
@@ -22,6 +24,21 @@
 {
     public partial class SQL_Srvr_Dashboard : System.Web.UI.Page
     {
+        #region View Options
+
+        // Query string names a user can add to the page address, for example
+        // ?days=7&severity=warning.
+        private const string DaysQueryKey = "days";
+        private const string SeverityQueryKey = "severity";
+
+        // Days are counted back from today: 0 is today only, 1 is yesterday and today. The upper
+        // limit keeps one page load from asking for an unlimited span.
+        private const int DefaultDays = 1;
+        private const int MinDays = 0;
+        private const int MaxDays = 30;
+
+        #endregion
+
         #region Page Load / Initial Bind
 
         protected void Page_Load(object sender, EventArgs e)
@@ -39,9 +56,11 @@
 
         private void BindDashboard()
         {
-            int numberOfDays = 1;
-
-            // With numberOfDays = 1, the window runs from midnight yesterday to 23:59:59 today.
+            DashboardView view = ReadDashboardView();
+            int numberOfDays = view.Days;
+
+            // The window runs from midnight numberOfDays days ago to 23:59:59 today, so 1 covers
+            // yesterday and today, and 0 covers today only.
             // The day count is joined into the text as an integer, while @UserID stays a parameter
             // that GetData supplies.
             string SQLQ = @"DECLARE @startDate datetime= DATEADD(day, -" + numberOfDays.ToString() + @", CAST(GETDATE() AS date)), 
@@ -59,9 +78,11 @@
 
             DataTable dt = GetData(SQLQ, Session["_APP_User_ID"].ToString());
             List<ServerCard> cards = BuildServerCards(dt);
-            // Cards with the highest OrderPriority come first, and ties are sorted by server
-            // address.
+            // Cards below the requested severity are left out as a whole, and a card that stays
+            // keeps all of its issues. Cards with the highest OrderPriority come first, and ties
+            // are sorted by server address.
             rptServers.DataSource = cards
+                .Where(c => SeverityRank(c.Severity) >= view.MinSeverityRank)
                 .OrderByDescending(c => c.OrderPriority)
                 .ThenBy(c => c.ServerAddress);
             rptServers.DataBind();
@@ -82,6 +103,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional view settings from the query string. Without them the result is the
+        /// default window and no severity filter.
+        /// </summary>
+        private DashboardView ReadDashboardView()
+        {
+            return new DashboardView
+            {
+                Days = ParseDays(Request.QueryString[DaysQueryKey]),
+                MinSeverityRank = ParseMinSeverityRank(Request.QueryString[SeverityQueryKey])
+            };
+        }
+
+        /// <summary>
+        /// A missing value or one that is not an integer gives DefaultDays. A number outside
+        /// MinDays to MaxDays is pulled to the nearest limit.
+        /// </summary>
+        private static int ParseDays(string value)
+        {
+            int days;
+            if (!int.TryParse(value, out days))
+                return DefaultDays;
+
+            return Math.Max(MinDays, Math.Min(MaxDays, days));
+        }
+
+        /// <summary>
+        /// Turns a severity name into the lowest rank a card needs to be shown. A missing or
+        /// unknown name ranks 0, which every card reaches.
+        /// </summary>
+        private static int ParseMinSeverityRank(string value)
+        {
+            return SeverityRank((value ?? "").Trim());
+        }
+
         private DataTable GetData(string sql, string userId)
         {
             using (var con = new SqlConnection(ConfigurationManager.
@@ -97,7 +153,8 @@
         }
 
         /// <summary>
-        /// Ranks severities without regard to case so the most serious row can be picked. Null or
+        /// Ranks severities without regard to case so the most serious row can be picked and cards
+        /// can be filtered by a minimum severity. Critical ranks 3, warning 2 and idle 1. Null or
         /// unknown text ranks 0, below "idle".
         /// </summary>
         private static int SeverityRank(string s)
@@ -287,6 +344,16 @@
         #region Report classes
 
         /// <summary>
+        /// The view settings for one request: how many days before today the report starts, and
+        /// the lowest SeverityRank a card needs to be shown.
+        /// </summary>
+        private class DashboardView
+        {
+            public int Days { get; set; }
+            public int MinSeverityRank { get; set; }
+        }
+
+        /// <summary>
         /// One row of a card's nested issue list.
         /// </summary>
         public class DashboardIssue
